The default block set repeats values that have to agree with each other. The number of the BlockDefEbStrom block is typed again as FbSourceBlock of FB 1, the FB number stands in every override of that block, and the three TB memory figures are split by hand so that they reach 100. Changing one figure and missing its partner gives a wrong default configuration without any error. Restructure the setup so that each of these facts is stated once and the dependent values follow from it. The blocks created, their order and all values must stay exactly as they are today.

CreateConfiguration is a flat run of calls, and some of the literals in it are not independent. The BlockDefEbStrom block is created with index 16, and a few lines further on FbSourceBlock of FB 1 is set to 16. Only a comment says that these are the same number. If someone moves that block to 17 and overlooks the override, FB 1 still carries 16 as its source. Nothing in these lines would notice, because both are plain integers that compile in any combination.

FB 1 has the same weakness on a smaller scale. The block is created with index 1, and then six GetVariable calls each repeat "FB" and 1 before assigning ValueInt. The part that matters, the variable name and its value, is buried in the repetition. The number 1 is also used for the BlockDefEbHart and BlockDefCB blocks, so a search for it does not tell a reader which ones belong to the FB. I want one constant for the FB number that is used only for the FB, and the others left as literals.

The TB blocks are the third case. They are passed "34", "33" and "33", with a comment that these add up to 100. That sum is a rule, but the code keeps only its result. Adding a fourth block means working out all the figures again by hand, and forgetting to do so leaves a total other than 100. Deriving the shares from a count and a total makes the rule itself the thing that is written down.

I could just introduce constants and leave the method flat. That would fix the 16, but the six long override lines would stay, and the arithmetic for the TB shares would land in the middle of a list of creation calls. Moving the FB and the TB parts into private methods keeps the main method readable as an ordered list and puts each rule next to the values it governs. I leave the LT loop above the TB calls alone: its index is already a single loop variable used for both the creation and the two LinTab writes, so it has no pair of literals to drift apart.

Order is the main constraint. The overrides have to run after the FB is created, since they address its variables, and the BlockDefEbStrom block comes before the FB today. So the new FB method creates the block first and then applies the six values in the present sequence, and it is called exactly where the creation call stands now. The TB method likewise takes the place of the three TB calls, ahead of the loop for the MB blocks.

For the TB shares, integer division of 100 by 3 gives 33 with 1 left over. Handing the remainder to the first block yields 34, 33 and 33 for indexes 0, 1 and 2, which as strings are the same arguments as now. With a count of 4 the present lines would need four new figures, while the derived version gives 25 to each block. With 7 it gives 16 to the first and 14 to the other six, which again makes 100. For FB 1 the results are also unchanged: FbType gets 2, FbSensorType 10, FbUnitSel 39, FbAdjustMinPhysical 4, FbAdjustMaxPhysical 20 and FbSourceBlock 16.

The small setter for the FB takes an int and assigns it to ValueInt. Today only literals are assigned there, so the property's type is not spelled out; judging by its name it is probably int, and that is worth confirming at build time. Callers construct the class with the device data and the parameter list and then call CreateConfiguration, so the constructor and that method keep their signatures, and everything new stays private.

A test should pin the result rather than the structure. It should run the configuration and check that FbSourceBlock of FB 1 equals 16, that the other five overrides hold the values above, and that the three TB blocks receive 34, 33 and 33 in index order. If the sequence of created blocks can be recorded, comparing it before and after the restructuring would be the strongest check, because order is the one thing this kind of move can disturb unnoticed.

@@ -12,6 +12,12 @@
         private InstanceVariables variables;
         private Parameters parameters;
 
+        // Numbers that several calls have to agree on. EbStromBlock is also the source of the FB.
+        private const int EbStromBlock = 16;
+        private const int FbBlock = 1;
+        private const int TrendBlockCount = 3;
+        private const int TrendMemoryTotal = 100;
+
 
         public DefaultBlockConfigMet624(InstanceVariables variables, Parameters parameters) {
             this.variables = variables;
@@ -21,16 +27,8 @@
         public void CreateConfiguration() {
             BlockBuilder builder = new BlockBuilder(variables, parameters);
             builder.CreateBlock(1, new BlockDefEbHart());
-            builder.CreateBlock(16, new BlockDefEbStrom());
-            builder.CreateBlock(1, new BlockDefFbStandard("1", "TAG No. 1"));
-            // These writes run after FB 1 is created and address its variables; FbSourceBlock 16
-            // is the index the BlockDefEbStrom block was created with.
-            builder.variables.GetVariable("FbType", "FB", 1).ValueInt = 2;
-            builder.variables.GetVariable("FbSensorType", "FB", 1).ValueInt = 10;
-            builder.variables.GetVariable("FbUnitSel", "FB", 1).ValueInt = 39;
-            builder.variables.GetVariable("FbAdjustMinPhysical", "FB", 1).ValueInt = 4;
-            builder.variables.GetVariable("FbAdjustMaxPhysical", "FB", 1).ValueInt = 20;
-            builder.variables.GetVariable("FbSourceBlock", "FB", 1).ValueInt = 16;
+            builder.CreateBlock(EbStromBlock, new BlockDefEbStrom());
+            CreateFbWithOverrides(builder);
 
             builder.CreateBlock(1, new BlockDefFailureSignalAB());
 
@@ -59,15 +57,37 @@
                 builder.variables.GetVariable("LinTabX", "LT", i, 1).ValueDbl = 100.0;
                 builder.variables.GetVariable("LinTabY", "LT", i, 1).ValueDbl = 100.0;
             }
-            // TrendMaxMemory 34, 33 and 33 add up to 100.
-            builder.CreateBlock(0, new BlockDefTB("34"));
-            builder.CreateBlock(1, new BlockDefTB("33"));
-            builder.CreateBlock(2, new BlockDefTB("33"));
+            CreateTrendBlocks(builder);
 
             for (int i = 1; i <= 15; i++) {
                 builder.CreateBlock(i, new BlockDefMB(0, 0));
             }
             builder.CreateBlock(1, new BlockDefCB("1"));
         }
+
+        // The overrides address variables of the FB, so they run after it is created.
+        private void CreateFbWithOverrides(BlockBuilder builder) {
+            builder.CreateBlock(FbBlock, new BlockDefFbStandard("1", "TAG No. 1"));
+            SetFbValue(builder, "FbType", 2);
+            SetFbValue(builder, "FbSensorType", 10);
+            SetFbValue(builder, "FbUnitSel", 39);
+            SetFbValue(builder, "FbAdjustMinPhysical", 4);
+            SetFbValue(builder, "FbAdjustMaxPhysical", 20);
+            SetFbValue(builder, "FbSourceBlock", EbStromBlock);
+        }
+
+        private void SetFbValue(BlockBuilder builder, string name, int value) {
+            builder.variables.GetVariable(name, "FB", FbBlock).ValueInt = value;
+        }
+
+        // Splits TrendMaxMemory evenly; the first block also takes what the division leaves over.
+        private void CreateTrendBlocks(BlockBuilder builder) {
+            int share = TrendMemoryTotal / TrendBlockCount;
+            int rest = TrendMemoryTotal % TrendBlockCount;
+            for (int i = 0; i < TrendBlockCount; i++) {
+                int memory = i == 0 ? share + rest : share;
+                builder.CreateBlock(i, new BlockDefTB(memory.ToString()));
+            }
+        }
     }
 }
